Free inventory slots are hard to find from an avatar record. A slot counts as empty when its item index is zero, and only the first mInventoryInfoSize entries of the 300-entry inventory are actually unlocked. Yet every caller has to scan the array by hand and remember to stop at that size. A caller can also end up offering a slot past the unlocked limit. There is also no way to clear an item slot without throwing away its socket array. The record should answer "is there a free unlocked slot, which one, and how many" itself, and allow an item slot to be cleared in place.

ITEM_FACTOR has no explicit notion of being empty. Its Initialize sets mIndex to zero and allocates a fresh five-int socket array, and its doc comment already names an index of zero as the cleared state. So "empty" is a convention stated in a comment but never expressed in code. Anything that wants to know whether a slot is free must compare mIndex against zero itself. Anything that wants to clear a slot has two options. It can call Initialize, which drops the existing socket array and allocates a new one. Or it can zero the fields one by one.

G_AVATAR_INFO stores the inventory as 300 ITEM_FACTOR values but carries a separate mInventoryInfoSize. The comment on that field says it is copied as a plain number and that Assign walks all 300 entries regardless. So a size of 40 does not stop entries 40 to 299 from being copied. Nothing else in the record ties the size to the array. Code that looks for a free slot has to remember to bound its loop by mInventoryInfoSize rather than by 300. It also has to guard against a value that is negative or larger than the array.

Other parts of the program already reach into mInventoryInfo[i] directly, for example when the trade view copies inventory items one at a time. So the scanning logic probably lives in several UI classes today, each with its own idea of where the unlocked region ends. Putting the answer on the record keeps that rule in one place, next to the data it describes.

I want three small queries on G_AVATAR_INFO and two helpers on ITEM_FACTOR. IsEmpty turns the existing convention into code: it returns true exactly when mIndex is zero. It ignores duplication, sockets and experience, matching what Initialize calls cleared. Clear resets every scalar to zero and zeroes the five socket values inside the array the item already owns. This gives a real in-place reset that does not reallocate. It complements Initialize rather than replacing it. GetUsableInventorySize clamps mInventoryInfoSize into the range from zero to the length of mInventoryInfo. FindEmptyInventorySlot returns the first empty index below that bound, or -1. GetEmptyInventorySlotCount counts empty entries below the same bound.

Another approach would be to change Assign so it copies only the first mInventoryInfoSize entries. That would alter what callers get today from copying a record, and the existing comment explicitly documents the full 300-entry walk. So Assign stays as it is. I only extend the mInventoryInfoSize comment to say that the new slot queries, unlike Assign, stop at the unlocked size. I also considered making Initialize itself reuse the socket array. But Initialize is what allocates that array on a fresh element, so it must keep allocating. A separate Clear is the cleaner split.

Clamping instead of trusting mInventoryInfoSize matters because the value arrives as a plain number. A size of 400 would otherwise index past the 300-element array and throw IndexOutOfRangeException. A negative size would make the loop simply not run, which the clamp handles the same way by returning zero. I compare against mInventoryInfo.Length rather than a literal 300, so the bound follows whatever Initialize allocated.

Clear assumes the item has been initialized, just like Assign, because it writes into mSocketInfo[0] through [4]. On an uninitialized default item it throws NullReferenceException, consistent with the rest of the file. I will note this in its doc comment. There is a subtlety because ITEM_FACTOR is a struct. Calling Clear through an array element such as mInventoryInfo[i] mutates the stored element. Calling it on a local copy changes only the copy's scalars, although the socket array is still shared, so the sockets are zeroed in both. Initialize in G_AVATAR_INFO already relies on the array-element form, so callers following the same pattern get the expected result.

Now some examples. Take an avatar whose mInventoryInfoSize is 40, whose entries 0 to 39 all have nonzero mIndex, and whose entry 45 has mIndex zero. A hand-written scan over all 300 entries returns 45, which is a slot the player has not unlocked. Under the new lines, GetUsableInventorySize returns 40, FindEmptyInventorySlot returns -1, and GetEmptyInventorySlotCount returns 0. If the size is 40 and entries 3 and 17 are empty, FindEmptyInventorySlot returns 3 and the count is 2. If mInventoryInfoSize holds 400, the usable size is 300 and no index past 299 is touched. If it holds -5, the usable size is 0 and both queries report nothing free.

For Clear, take an item with mIndex 1203, mImprove 5, mSocketNumber 2 and sockets {7, 9, 0, 0, 0}. After Clear, every scalar is zero, the sockets read {0, 0, 0, 0, 0}, and mSocketInfo still refers to the same array instance as before. IsEmpty on that item then returns true. Before Clear, IsEmpty returns false because mIndex is 1203.

A test should pin down several things. It should check the clamping at both ends, and that entries at or beyond mInventoryInfoSize are never reported even when empty. It should check that FindEmptyInventorySlot returns the lowest qualifying index. It should check that Clear keeps the socket array reference while zeroing its contents. Finally, it should confirm that Assign still copies all 300 inventory entries, so existing copy behaviour is unchanged. No stored or network format changes: these are methods only, and Unity serialization ignores them.

@@ -533,6 +533,14 @@
         mSocketInfo = new int[5];
     }
     /// <summary>
+    /// True when this item is in the cleared state, that is when its index is zero; the other
+    /// values are not consulted.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return mIndex == 0;
+    }
+    /// <summary>
     /// Copies socket values into this item's own array, so the destination must have been
     /// initialized and both socket arrays need at least five elements.
     /// </summary>
@@ -549,6 +557,25 @@
         mSocketInfo[3] = tITEM_FACTOR.mSocketInfo[3];
         mSocketInfo[4] = tITEM_FACTOR.mSocketInfo[4];
         mExperience = tITEM_FACTOR.mExperience;
+    }
+    /// <summary>
+    /// Returns this item to the cleared state in place: every scalar goes to zero and the five
+    /// socket values are zeroed inside the array this item already owns, so no new array is
+    /// allocated. The item must have been initialized first.
+    /// </summary>
+    public void Clear()
+    {
+        mIndex = 0;
+        mDuplication = 0;
+        mImprove = 0;
+        mMelt = 0;
+        mSocketNumber = 0;
+        mSocketInfo[0] = 0;
+        mSocketInfo[1] = 0;
+        mSocketInfo[2] = 0;
+        mSocketInfo[3] = 0;
+        mSocketInfo[4] = 0;
+        mExperience = 0;
     }
 }
 /// <summary>
@@ -644,7 +671,8 @@
     public int mInventorySilverMoney;
     /// <summary>
     /// Copied as a plain number; Assign still walks all 300 inventory entries whatever its value,
-    /// so a size of 40 does not stop entries 40 to 299 from being copied.
+    /// so a size of 40 does not stop entries 40 to 299 from being copied. The free-slot queries,
+    /// by contrast, only look at entries below this size, clamped to the inventory length.
     /// </summary>
     public int mInventoryInfoSize;
     public ITEM_FACTOR[] mInventoryInfo;
@@ -727,6 +755,51 @@
         mGuildNameForPermit = string.Empty;
         mGuildName = string.Empty;
         mGuildMemberCallName = string.Empty;
+    }
+    /// <summary>
+    /// Number of unlocked inventory entries: mInventoryInfoSize clamped between zero and the
+    /// length of mInventoryInfo.
+    /// </summary>
+    public int GetUsableInventorySize()
+    {
+        if (mInventoryInfoSize < 0)
+        {
+            return 0;
+        }
+        if (mInventoryInfoSize > mInventoryInfo.Length)
+        {
+            return mInventoryInfo.Length;
+        }
+        return mInventoryInfoSize;
+    }
+    /// <summary>
+    /// Lowest unlocked inventory index whose item is empty, or -1 when every unlocked entry is
+    /// occupied.
+    /// </summary>
+    public int FindEmptyInventorySlot()
+    {
+        int tSize = GetUsableInventorySize();
+        for (int i = 0; i < tSize; i++)
+        {
+            if (mInventoryInfo[i].IsEmpty())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    public int GetEmptyInventorySlotCount()
+    {
+        int tSize = GetUsableInventorySize();
+        int tCount = 0;
+        for (int i = 0; i < tSize; i++)
+        {
+            if (mInventoryInfo[i].IsEmpty())
+            {
+                tCount++;
+            }
+        }
+        return tCount;
     }
     /// <summary>
     /// Copies into the arrays this instance already owns, so Initialize must run on it first. The
